Several planning-check messages say that something is wrong in a Teilstrecke or a ring, but not where. The message about unflushed warm Teilstrecken gives only a number. The messages about an oversized Druckminderer, a Rückflussverhinderer before a Hygienespülung, invalid or short-circuited rings, and PWC or PWH circulation behind a ring name no location.

Callers that know the affected Teilstrecken should be able to hand over their designations and have them listed in the description, with any characters displayed correctly. Long lists should stop after 20 entries and state how many remain. For warm Teilstrecken, the title's number should match the list. Existing calls must keep their texts and keys.

The factories I am concerned with turn a fixed German sentence into a DitaText. Most of them take no parameters at all. UengueltigeRingleitungGefunden, for example, uses "Ungültige Ringleitung gefunden." as both title and description, so a planner learns that a ring is invalid but not which one. In a network with many rings, that leaves the whole search to the reader.

Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden is the clearest case. It receives AnzahlTeilstrecken as a string and puts it in the title, while the description recommends flushing the sections or checking their ambient temperatures. To produce the number, the caller has probably already collected the sections, yet there is no way to pass their designations on.

I want a way to pass the designations that leaves every present call alone. An optional parameter would be shorter, but it would change the compiled signature of each factory and would stop a parameterless factory from converting to a Func<DitaText>. A separate overload avoids both problems, so each affected name gets one that accepts an IReadOnlyCollection<string>. Arrays and List<string> convert to that type directly, and it offers Count without a second enumeration.

The designations belong in the description and not in the title. A title with a variable list in it would become very long, and it would make two messages of the same kind look different. The only title that depends on the collection is the one for warm sections, because that title already contains a number. There I take the number from Count, so the title and the list cannot contradict each other.

I do not want each German sentence to exist twice, since the two copies would drift apart. The present factories therefore delegate to the new overloads with an empty array, and the shared list helper, BetroffeneTeilstrecken, returns an empty string when Count is 0. The description handed to string.Format is then character for character the present one. In UngueltigeRingleitungErkannt the insertion point comes directly after the closing ul tag, so the line breaks and indentation of that literal are not disturbed either.

The warm-section message needs one more step, because its existing factory accepts any string and not only the size of a collection. A private overload takes both the string and the designations and holds the text. The public string version passes its argument through with an empty array, and the public collection version passes Count.ToString(). Keeping the two-argument form private prevents a caller from giving a number that does not fit the list.

Take "3" as input to the string version. Today the title begins "3 Teilstrecke(n) sind nicht gespült", and the description text ends with "überprüfen Sie die Umgebungstemperaturen." Afterwards both are the same. If a caller passes an array with "TS 12", "TS 13" and "TS 40" instead, the title again begins with 3, and the description text continues with " Betroffene Teilstrecken: <ul><li>TS 12</li><li>TS 13</li><li>TS 40</li></ul>".

For UengueltigeRingleitungGefunden, a call without arguments still gives "Ungültige Ringleitung gefunden." in both places. A call with a single designation "Ring 2" keeps that title, and the description text becomes "Ungültige Ringleitung gefunden. Betroffene Teilstrecken: <ul><li>Ring 2</li></ul>". The leading space comes from the helper, so the sentence before it needs no adjustment.

The list is markup because the description of UngueltigeRingleitungErkannt already uses ul and li elements. That means a designation is inserted into markup, and users can probably choose designations freely. A name such as "Bad <EG>" would otherwise be read as an unknown tag and lose part of its text on screen. WebUtility.HtmlEncode turns it into "Bad &lt;EG&gt;", which a browser displays as typed. It also writes letters such as ü as numeric entities, which look the same once rendered.

A large network can have hundreds of warm sections, and a description that long would bury its own advice. The helper therefore lists at most 20 designations and adds one closing entry with the remainder. With exactly 20 designations, all of them appear and the remainder is 0, so there is no closing entry. With 21, the first 20 appear, followed by "und 1 weitere". The title for warm sections still states the full number, 21 in that case.

The key passed as the third constructor argument stays stable. nameof applied to an overloaded method gives just the method name, so every overload of one name carries the same key as today. That is what I want, because the listed designations only make the same message more precise. A new method name for the version with designations would have needed either a second key or a nameof that points at another method.

Two side effects of overloading deserve attention. A literal null passed to the warm-section factory would no longer compile, because null fits both string and the collection type; a string variable that happens to be null still works. Code that looks up one of these factories by name alone through reflection would also find more than one method. I consider both unlikely, but the second still has to be checked in the rest of the program.

Some comments have to follow the code. The header says that no value is computed here, which stops being true once a count is formed and a list is built, so it should explain the collection parameter and the shared key. The comments that call a description a plain literal without holes need correcting, and so does the remark that the PWC factory and the next one differ only in medium and device, since each of them is now a pair.

A test should first pin down that each existing call yields the same title, description and key as now. It should then cover the new path with an empty collection, one designation, exactly 20 and 21 designations, a designation containing an angle bracket, and the count in the warm-section title. I would also check that a designation containing braces passes through, because it reaches string.Format as an argument and is not parsed as a format.

@@ -4,9 +4,16 @@
  * call passes three strings to the constructor: a German title, a description made by inserting a
  * text into the shared DescriptionFormat template, and the method's own name via nameof.
  * Parameters are already-formatted strings spliced into the title and sometimes into the
- * description, and no value is parsed, checked or computed here. Because the nameof key follows
- * the method name, renaming a method changes the key its messages carry.
+ * description, and no value is parsed or checked here. Factories that take a collection of section
+ * designations append them to the description as an HTML list; the factories of the same name
+ * without that collection produce the text without a list. Because the nameof key follows the
+ * method name, renaming a method changes the key its messages carry, and all overloads of one name
+ * share one key.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+
 namespace Talrovel.Common.Exceptions
 {
     public partial class DitaText
@@ -52,9 +59,19 @@
         /// <summary>
         /// AnzahlTeilstrecken is inserted as given, so passing "3" yields "3 Teilstrecke(n) sind
         /// nicht gespült …"; a null argument becomes an empty string in the interpolation. The
-        /// description's $ has no holes, so it is a plain literal.
-        /// </summary>
-        public static DitaText Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden(string AnzahlTeilstrecken) => new DitaText($"{AnzahlTeilstrecken} Teilstrecke(n) sind nicht gespült und haben eine Umgebungstemperatur > 25°C. [DIN 1988-200 | Abs. 3.6]", string.Format(DescriptionFormat, $"Spülen Sie die Teilstrecken durch endständige Spüleinrichtungen oder überprüfen Sie die Umgebungstemperaturen."), nameof(Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden));
+        /// description names no section, because only their number is known here.
+        /// </summary>
+        public static DitaText Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden(string AnzahlTeilstrecken) => Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden(AnzahlTeilstrecken, new string[0]);
+        /// <summary>
+        /// The number in the title is the size of teilstrecken, so it always fits the sections
+        /// listed in the description, even when the list itself is cut short.
+        /// </summary>
+        public static DitaText Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden(IReadOnlyCollection<string> teilstrecken) => Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden(teilstrecken.Count.ToString(), teilstrecken);
+        /// <summary>
+        /// Holds the text of both public overloads. It is private so that no caller can pass a
+        /// number that contradicts the list.
+        /// </summary>
+        private static DitaText Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden(string AnzahlTeilstrecken, IReadOnlyCollection<string> teilstrecken) => new DitaText($"{AnzahlTeilstrecken} Teilstrecke(n) sind nicht gespült und haben eine Umgebungstemperatur > 25°C. [DIN 1988-200 | Abs. 3.6]", string.Format(DescriptionFormat, $"Spülen Sie die Teilstrecken durch endständige Spüleinrichtungen oder überprüfen Sie die Umgebungstemperaturen.{BetroffeneTeilstrecken(teilstrecken)}"), nameof(Spueltechnik_TeilstreckeIstZuWarmUndMussGespueltWerden));
         /// <summary>
         /// The title ends with a trailing space, which stays part of the text.
         /// </summary>
@@ -131,7 +148,12 @@
         /// No parameters and no comparison here; the caller decides when the reducer's nominal size
         /// exceeds the section's.
         /// </summary>
-        public static DitaText TW_DruckMindererGroesserAlsTeilstrecke() => new DitaText("Die Nennweite des Druckminderers ist größer als die Teilstrecken-Nennweite.", string.Format(DescriptionFormat, "Für den optimalen Betrieb eines Druckminderers sollte dieser maximal in Teilstreckennennweite eingeplant werden."), nameof(TW_DruckMindererGroesserAlsTeilstrecke));
+        public static DitaText TW_DruckMindererGroesserAlsTeilstrecke() => TW_DruckMindererGroesserAlsTeilstrecke(new string[0]);
+        /// <summary>
+        /// teilstrecken holds the designations of the sections whose reducer is too large; they
+        /// appear only in the description.
+        /// </summary>
+        public static DitaText TW_DruckMindererGroesserAlsTeilstrecke(IReadOnlyCollection<string> teilstrecken) => new DitaText("Die Nennweite des Druckminderers ist größer als die Teilstrecken-Nennweite.", string.Format(DescriptionFormat, $"Für den optimalen Betrieb eines Druckminderers sollte dieser maximal in Teilstreckennennweite eingeplant werden.{BetroffeneTeilstrecken(teilstrecken)}"), nameof(TW_DruckMindererGroesserAlsTeilstrecke));
         /// <summary>
         /// Same text as TW_RegelungWirdNichtUnterstuetzt apart from the bracketed tag in the title,
         /// but the nameof keys differ, so the two messages carry different keys.
@@ -153,7 +175,12 @@
         /// The identifier contains non-ASCII letters, so the nameof key does too; title and
         /// description are identical.
         /// </summary>
-        public static DitaText TW_RückflussverhindererVorHygienespülung() => new DitaText("Ein Rückflussverhinderer vor einer Hygienespülung ist nicht zulässig.", string.Format(DescriptionFormat, "Ein Rückflussverhinderer vor einer Hygienespülung ist nicht zulässig."), nameof(TW_RückflussverhindererVorHygienespülung));
+        public static DitaText TW_RückflussverhindererVorHygienespülung() => TW_RückflussverhindererVorHygienespülung(new string[0]);
+        /// <summary>
+        /// teilstrecken holds the designations of the sections that contain such a backflow
+        /// preventer; the description repeats the title and then lists them.
+        /// </summary>
+        public static DitaText TW_RückflussverhindererVorHygienespülung(IReadOnlyCollection<string> teilstrecken) => new DitaText("Ein Rückflussverhinderer vor einer Hygienespülung ist nicht zulässig.", string.Format(DescriptionFormat, $"Ein Rückflussverhinderer vor einer Hygienespülung ist nicht zulässig.{BetroffeneTeilstrecken(teilstrecken)}"), nameof(TW_RückflussverhindererVorHygienespülung));
         /// <summary>
         /// mischverbraucherTyp appears in parentheses at the end of the sentence, just before the
         /// standard reference.
@@ -172,30 +199,53 @@
         /// <summary>
         /// Title and description are the same short sentence, with no tag or reference.
         /// </summary>
-        public static DitaText UengueltigeRingleitungGefunden() => new DitaText("Ungültige Ringleitung gefunden.", string.Format(DescriptionFormat, "Ungültige Ringleitung gefunden."), nameof(UengueltigeRingleitungGefunden));
-        /// <summary>
-        /// The description only asks for a check of the routing, and its $ has no holes, so it is a
-        /// plain literal.
-        /// </summary>
-        public static DitaText UengueltigerRing_EineDirekteVerbindungVonAbgangUndZugangEinesStroemungsteilersIstNichtErlaubt() => new DitaText("Ringkurzschluss: es wurde keine abgehende Verbrauchsleitung zwischen Abgang und Zugang eines Ringes gefunden.", string.Format(DescriptionFormat, $"Bitte prüfen Sie die Leitungsführung."), nameof(UengueltigerRing_EineDirekteVerbindungVonAbgangUndZugangEinesStroemungsteilersIstNichtErlaubt));
-        /// <summary>
-        /// This factory and the next differ only in the medium and the required device: a
-        /// cold-water cooler for PWC here, a water heater for PWH next.
-        /// </summary>
-        public static DitaText UngueltigePwcZirkulationHinterRing() => new DitaText("Zirkulationsleitungen ohne eigenen Kaltwasserkühler sind hinter einem Ring nicht zulässig.", string.Format(DescriptionFormat, "Zirkulationsleitungen ohne eigenen Kaltwasserkühler sind hinter einem Ring nicht zulässig."), nameof(UngueltigePwcZirkulationHinterRing));
-        public static DitaText UngueltigePwhZirkulationHinterRing() => new DitaText("Zirkulationsleitungen ohne eigenen Trinkwassererwärmer sind hinter einem Ring nicht zulässig.", string.Format(DescriptionFormat, "Zirkulationsleitungen ohne eigenen Trinkwassererwärmer sind hinter einem Ring nicht zulässig."), nameof(UngueltigePwhZirkulationHinterRing));
+        public static DitaText UengueltigeRingleitungGefunden() => UengueltigeRingleitungGefunden(new string[0]);
+        /// <summary>
+        /// teilstrecken holds the designations of the sections that form the invalid ring; the
+        /// title stays the same as without them.
+        /// </summary>
+        public static DitaText UengueltigeRingleitungGefunden(IReadOnlyCollection<string> teilstrecken) => new DitaText("Ungültige Ringleitung gefunden.", string.Format(DescriptionFormat, $"Ungültige Ringleitung gefunden.{BetroffeneTeilstrecken(teilstrecken)}"), nameof(UengueltigeRingleitungGefunden));
+        /// <summary>
+        /// The description only asks for a check of the routing and names no section.
+        /// </summary>
+        public static DitaText UengueltigerRing_EineDirekteVerbindungVonAbgangUndZugangEinesStroemungsteilersIstNichtErlaubt() => UengueltigerRing_EineDirekteVerbindungVonAbgangUndZugangEinesStroemungsteilersIstNichtErlaubt(new string[0]);
+        /// <summary>
+        /// teilstrecken holds the designations of the sections in the short circuit, which tell the
+        /// reader where the routing has to be checked.
+        /// </summary>
+        public static DitaText UengueltigerRing_EineDirekteVerbindungVonAbgangUndZugangEinesStroemungsteilersIstNichtErlaubt(IReadOnlyCollection<string> teilstrecken) => new DitaText("Ringkurzschluss: es wurde keine abgehende Verbrauchsleitung zwischen Abgang und Zugang eines Ringes gefunden.", string.Format(DescriptionFormat, $"Bitte prüfen Sie die Leitungsführung.{BetroffeneTeilstrecken(teilstrecken)}"), nameof(UengueltigerRing_EineDirekteVerbindungVonAbgangUndZugangEinesStroemungsteilersIstNichtErlaubt));
+        /// <summary>
+        /// This pair of factories and the following PWH pair differ only in the medium and the
+        /// required device: a cold-water cooler for PWC here, a water heater for PWH next.
+        /// </summary>
+        public static DitaText UngueltigePwcZirkulationHinterRing() => UngueltigePwcZirkulationHinterRing(new string[0]);
+        /// <summary>
+        /// teilstrecken holds the designations of the PWC circulation sections behind the ring.
+        /// </summary>
+        public static DitaText UngueltigePwcZirkulationHinterRing(IReadOnlyCollection<string> teilstrecken) => new DitaText("Zirkulationsleitungen ohne eigenen Kaltwasserkühler sind hinter einem Ring nicht zulässig.", string.Format(DescriptionFormat, $"Zirkulationsleitungen ohne eigenen Kaltwasserkühler sind hinter einem Ring nicht zulässig.{BetroffeneTeilstrecken(teilstrecken)}"), nameof(UngueltigePwcZirkulationHinterRing));
+        public static DitaText UngueltigePwhZirkulationHinterRing() => UngueltigePwhZirkulationHinterRing(new string[0]);
+        /// <summary>
+        /// teilstrecken holds the designations of the PWH circulation sections behind the ring.
+        /// </summary>
+        public static DitaText UngueltigePwhZirkulationHinterRing(IReadOnlyCollection<string> teilstrecken) => new DitaText("Zirkulationsleitungen ohne eigenen Trinkwassererwärmer sind hinter einem Ring nicht zulässig.", string.Format(DescriptionFormat, $"Zirkulationsleitungen ohne eigenen Trinkwassererwärmer sind hinter einem Ring nicht zulässig.{BetroffeneTeilstrecken(teilstrecken)}"), nameof(UngueltigePwhZirkulationHinterRing));
+        /// <summary>
+        /// The description explains which rings are supported and what to check, but names no
+        /// section.
+        /// </summary>
+        public static DitaText UngueltigeRingleitungErkannt() => UngueltigeRingleitungErkannt(new string[0]);
         /// <summary>
         /// The verbatim description holds an introductory sentence followed by an HTML list of
-        /// three checks, with all indentation and line breaks kept.
-        /// </summary>
-        public static DitaText UngueltigeRingleitungErkannt() => new DitaText("Ungültige Ringleitung bzw. Kurzschluss erkannt.", string.Format(DescriptionFormat, $@"
+        /// three checks, with all indentation and line breaks kept. The list of affected sections
+        /// comes directly after the checks.
+        /// </summary>
+        public static DitaText UngueltigeRingleitungErkannt(IReadOnlyCollection<string> teilstrecken) => new DitaText("Ungültige Ringleitung bzw. Kurzschluss erkannt.", string.Format(DescriptionFormat, $@"
     Ringleitungen werden nur im Abgang von Strömungsteilern bzw. Ringleitungs-T-Stücken unterstützt.
     Bitte prüfen Sie:
     <ul>
   <li>die Leitungsführung auf Kurzschlüsse und fügen Sie ggfs. Überbögen ein</li>
   <li>ob sich in den Ringleitungen ohne Strömungsteiler ein Ringleitungs-T-Stück befindet</li>
   <li>bei Kurzschlüssen in der AB-Spültechnik, dass vor der Überlagerung der Spülfließwege ein A-Ventil eingebaut ist</li>
-</ul>"), nameof(UngueltigeRingleitungErkannt));
+</ul>{BetroffeneTeilstrecken(teilstrecken)}"), nameof(UngueltigeRingleitungErkannt));
         /// <summary>
         /// Five strings fill the title as bauteilname, then required draw-off and ejection time,
         /// then the current ones: "Dusche", "7 l/min", "10 s", "5 l/min", "15 s" give "für Dusche:
@@ -261,5 +311,30 @@
   Regulierventile (MultiFix) verwendet werden. In diesen Fällen entspricht die Nennweite des statischen 
   Zirkulationsregulierventils der Nennweite der Rohrleitung.</li>
 </ul>"), nameof(ZuvieleStroemungsteilerVorThermischemVentil));
+        /// <summary>
+        /// Upper bound for the sections listed in one description, so that a large network does not
+        /// bury the advice under its list.
+        /// </summary>
+        private const int MaximalAufgelisteteTeilstrecken = 20;
+        /// <summary>
+        /// Builds the HTML list that is appended to a description. An empty collection gives an
+        /// empty string, which leaves the description as it is. Designations are encoded, so that
+        /// characters such as &lt; are displayed and not read as markup.
+        /// </summary>
+        private static string BetroffeneTeilstrecken(IReadOnlyCollection<string> teilstrecken)
+        {
+            if (teilstrecken.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var eintraege = teilstrecken
+                .Take(MaximalAufgelisteteTeilstrecken)
+                .Select(teilstrecke => $"<li>{WebUtility.HtmlEncode(teilstrecke)}</li>");
+            var weitere = teilstrecken.Count - MaximalAufgelisteteTeilstrecken;
+            var rest = weitere > 0 ? $"<li>und {weitere} weitere</li>" : string.Empty;
+
+            return $" Betroffene Teilstrecken: <ul>{string.Concat(eintraege)}{rest}</ul>";
+        }
     }
 }
